The car panel has no way to open the trunk. The `bagaj` flag already drives the trunk lid's rotation on every GUI pass, and a trunk button image field is already exposed in the inspector. Nothing draws that image, though, so a player can open the hood and the doors but never the trunk. The open angle is also fixed in code at 0.35, so a model whose lid needs a different value cannot be tuned without editing the script.

The panel should offer a trunk toggle that behaves like the door buttons. The open and closed values should be adjustable per car in the inspector. The current look should stay the default.

Today the `bagaj` flag is applied on every OnGUI call. When it is true, the x component of `bagajg`'s local rotation quaternion is overwritten with 0.35. When it is false, it is overwritten with 0, and y, z and w are left untouched. The flag is public and the apply step runs whether or not the panel is open, so another script or the inspector can set it. Inside the panel, though, nothing flips it. The `bagajt` texture sits among the other button images, but no `GUI.Button` uses it. The field comment on `bagaj` describes only the rotation values, which fits a flag with no button. The result is a half-finished feature: the state and its effect on the scene exist, but the control does not.

The panel lays out square buttons on a three-by-three grid. Columns sit at `Screen.width / 2` times 0.8, 1.0 and 1.2, and rows at `Screen.height / 2` times 0.4, 0.8 and 1.2. The first two rows are full: direk, fart and yayt on top, then solont, kaputt and sagont. The third row holds solarkat at 0.8 and sagarkat at 1.2, and only when `Arkalar` is true. Its middle cell, column 1.0 and row 1.2, is never used. That is the natural home for a trunk button. It sits centred under the hood button, in line with where a trunk is on a car. On a 1920x1080 screen it lands at x 960, y 648, 216 square. That is inside the "Car Manager" box, which reaches down to y 918.

The trunk should not depend on `Arkalar`. That flag is about whether the model has separate rear doors, and a car without rear doors still has a trunk. So I draw the new button outside the `if (Arkalar == flag)` block, just before it, and the bottom row always has at least the middle button. This makes the `Arkalar` field comment wrong, because it says the flag "adds a third row". I reword it to say that the flag adds the two rear door buttons to the third row beside the trunk button.

For behaviour I copy the door buttons exactly. The button flips `bagaj`, plays `kapiac`, and flips `showControls`, which closes the panel. Running the car through the same open-sound-and-close pattern keeps the panel consistent. The `kapiac` comment lists the flags whose buttons play it, so `bagaj` joins that list. The summary that maps button images to flags also gains "bagajt bagaj". I considered having the button set `showControls = false` like yayt does. But every other toggle button flips it, and inside this block it is always true, so flipping gives the same result and matches the neighbours.

The second half is the fixed 0.35. The apply step hard-codes it in a local, and the closed branch hard-codes an int 0. I add two public floats, `bagajAcik` with initializer 0.35f and `bagajKapali` with initializer 0f, and write them into `quaternion.x` and `quaternion2.x` directly. With the defaults the arithmetic is unchanged. When `bagaj` is true, an identity local rotation (0, 0, 0, 1) still becomes (0, 0, 0, 1) with x set to 0.35, that is (0.35, 0, 0, 1). When `bagaj` is false it goes back to (0, 0, 0, 1). If a maintainer sets `bagajAcik` to 0.5 for a longer lid, the same identity start gives (0.5, 0, 0, 1) when open. The closed value matters for models whose lid pivot is authored with a non-zero x at rest. Before this, closing would snap such a lid to 0 and misplace it.

I keep the odd "only x" manipulation instead of switching to an Euler angle. Existing scenes and the value 0.35 are tuned against this quaternion component. An angle in degrees would change what every current car looks like, and the goal is that nothing visible moves unless someone edits the new fields. Unity fills a field that is new to a serialized component from its initializer, so existing prefabs pick up 0.35 and 0. A component added through `AddComponent` in tests also runs the initializers. So an assertion that the lid's x is near 0.35 after `bagaj = true` still holds.

The comment above the apply block promises that an identity rotation becomes (0.35, 0, 0, 1) and that the false branch sets x back to 0. I qualify it with "with the default values" so it stays true once the numbers are configurable. The comment about the int 0 converting to float goes away along with the int local it described.

Edge cases are few. `bagajt` may be unassigned on some prefab. `GUI.Button` with a null texture still draws the style and still reacts to clicks, so the toggle keeps working, just without an image. `bagajg` was already required, since the apply step dereferences it every call. Because the button flips the flag and the apply step runs every pass, a second press closes the lid in the same OnGUI call. Other scripts writing `bagaj` keep working as before.

A test should pin down three things. With `showControls` true, clicking inside the middle bottom cell flips `bagaj` and closes the panel, even when `Arkalar` is false. With the defaults, the lid's x ends near 0.35 when open and near 0 when closed. After setting `bagajAcik` and `bagajKapali` to other values, the lid's x follows them. It is also worth checking that the two rear door buttons still appear only with `Arkalar` set, so the new cell does not disturb them.

@@ -25,8 +25,8 @@
 	public GUIStyle pausestil;
 
 	/// <summary>
-	/// When true, the panel adds a third row holding the sagarkat and solarkat buttons; nothing in
-	/// this class changes it.
+	/// When true, the third row of the panel also holds the sagarkat and solarkat buttons on either
+	/// side of the bagajt button; nothing in this class changes it.
 	/// </summary>
 	public bool Arkalar;
 
@@ -42,10 +42,20 @@
 	public bool kaput;
 
 	/// <summary>
-	/// Selects the x component written into bagajg's local rotation on every OnGUI call: 0.35 when
-	/// true, 0 when false.
+	/// Flipped by the bagajt button; selects the x component written into bagajg's local rotation
+	/// on every OnGUI call: bagajAcik when true, bagajKapali when false.
 	/// </summary>
 	public bool bagaj;
+
+	/// <summary>
+	/// x component written into bagajg's local rotation while bagaj is true; 0.35 by default.
+	/// </summary>
+	public float bagajAcik = 0.35f;
+
+	/// <summary>
+	/// x component written into bagajg's local rotation while bagaj is false; 0 by default.
+	/// </summary>
+	public float bagajKapali = 0f;
 
 	/// <summary>
 	/// Flipped by the sagont button; selects which of sagong and sagong2 is active.
@@ -83,7 +93,7 @@
 	public bool far;
 
 	/// <summary>
-	/// Played by each button that flips kaput, sagon, solon, sagarka or solarka.
+	/// Played by each button that flips kaput, bagaj, sagon, solon, sagarka or solarka.
 	/// </summary>
 	public AudioSource kapiac;
 
@@ -118,8 +128,8 @@
 	public GameObject fark;
 
 	/// <summary>
-	/// Button images in the panel: fart toggles far, kaputt kaput, sagont sagon, solont solon,
-	/// sagarkat sagarka, solarkat solarka, direk shows kontrolk and yayt shows yayk.
+	/// Button images in the panel: fart toggles far, kaputt kaput, bagajt bagaj, sagont sagon,
+	/// solont solon, sagarkat sagarka, solarkat solarka, direk shows kontrolk and yayt shows yayk.
 	/// </summary>
 	public Texture2D fart;
 
@@ -769,6 +779,14 @@
 				yayk.SetActive(true);
 				showControls = false;
 			}
+			// The trunk button takes the middle of the third row, under kaputt, and is drawn
+			// whether or not Arkalar is set.
+			if (GUI.Button(new Rect(Screen.width / 2 * 1f, Screen.height / 2 * 1.2f, Screen.height / 2 * 0.4f, Screen.height / 2 * 0.4f), bagajt, pausestil))
+			{
+				bagaj = !bagaj;
+				kapiac.Play();
+				showControls = !showControls;
+			}
 			// Third row with two more door-style toggles, drawn only when Arkalar is set.
 			if (Arkalar == flag)
 			{
@@ -798,21 +816,18 @@
 			kaputg.SetActive(true);
 			kaputg2.SetActive(false);
 		}
-		// Only x is replaced and y, z, w stay as they were: an identity rotation (0, 0, 0, 1)
-		// becomes (0.35, 0, 0, 1), and the false branch sets x back to 0.
+		// Only x is replaced and y, z, w stay as they were: with the default values an identity
+		// rotation (0, 0, 0, 1) becomes (0.35, 0, 0, 1), and the false branch sets x back to 0.
 		if (bagaj == flag)
 		{
-			float num = 0.35f;
 			Quaternion quaternion = bagajg.transform.localRotation;
-			quaternion.x = num;
+			quaternion.x = bagajAcik;
 			bagajg.transform.localRotation = quaternion;
 		}
 		if (!bagaj)
 		{
-			// The int 0 converts to the float 0 when stored in x.
-			int num2 = 0;
 			Quaternion quaternion2 = bagajg.transform.localRotation;
-			quaternion2.x = num2;
+			quaternion2.x = bagajKapali;
 			bagajg.transform.localRotation = quaternion2;
 		}
 		if (sagon == flag)
